ModulesDosingSettingsReportDataAdapter decides once, while it is being constructed, which label configuration it shows and whether a sample changer and a pump are present. If a pump is registered or a changer disappears afterwards, the adapter keeps describing the old setup, and the only remedy is to build a new one. Code that holds an adapter should be able to call RefreshSections() to bring all three sections up to date. Between calls the sections must stay as they are, a failed refresh must leave the previous state intact, and XSR terminals must still offer nothing.

The constructor does all the work here. On a non-XSR terminal it reads the head label configuration, asks the sample changer service for IsSampleChangerAvailable, looks through the registered peripherals for an IPump, and creates a child adapter for each thing it finds. The services themselves are not kept, so once the constructor has returned, nothing in the class can ask any of these questions again.

The comments in that block admit as much: later changes to the sample changer are not reflected, and the peripheral list is read once. The three child adapter properties have private setters, so a holder cannot correct them from outside either. The availability flags for changer and pump only test those properties for null, which means they repeat whatever was true at construction.

A concrete case: the terminal is not an XSR, IsSampleChangerAvailable is false, and no registered peripheral implements IPump. Construction leaves SampleChangerDataAdapter and PumpDataAdapter null. If a pump is then registered, IsPumpAvailable still answers false for the rest of the object's life. With the new method, the same object answers false until RefreshSections() is called and true afterwards, with a PumpSettingsReportDataAdapter behind it.

The opposite direction matters just as much. If the service reports a changer at construction, IsSampleChangerAvailable is true today and stays true even when the service later says false. After a refresh under the new code, the conditional yields null for that section, the property is overwritten with null, and the flag becomes false. This is why the refresh must assign all three properties unconditionally; only filling in what is newly found would let a vanished device linger.

The tempting alternative is to make the properties live, so that each read of PumpDataAdapter queries the peripherals. I don't want that, because callers read these properties several times in a row. The XML export checks PumpDataAdapter for null and then goes through the same property for PressureHoldDuration and PurgeDuration; a pump vanishing between those reads would turn a consistent section into a null reference. A stable state that moves only on request suits a report much better.

Another option is to tell everyone to construct a fresh adapter. That works for code that owns the construction, but the system settings adapter builds this object and passes it on through a property, so anyone who only has the reference would have to get hold of five collaborators and the XSR flag. Keeping those inside the object that already received them is the smaller burden.

I also consider reacting to change notifications from the peripheral management service. Whether it raises any would have to be checked, and even if it does, sections would again shift at moments the report code does not choose. An explicit call keeps the timing with whoever is about to print or export.

The refresh covers the label configuration as well as the two devices. It is read through ReadHeadPrintLabelConfiguration at construction just like the others, and a method that refreshed two sections out of three would be a trap. For the same reason I rebuild the changer and pump adapters even when the device is still present: they are created from the module dosing settings, and whether they copy values out of them is something I would rather not depend on.

Failure needs some thought, because a refresh runs on an object that is already in use. In the constructor an exception simply means there is no object. In a refresh, assigning each property as soon as its section is ready could leave a new label next to an old pump section if the peripheral lookup throws. So I create all three into local variables and assign them only at the end; any exception from the services or the child constructors still reaches the caller, but the earlier state remains whole.

On XSR terminals the method returns at once. The properties are null from the start and stay null, so the flags remain false, as they are today. The early return also keeps the services untouched there, which matters for the sample changer service: the constructor deliberately does not check it for null, and an XSR terminal may well pass none. I leave that arrangement alone and only reword the comment, since the dereference now happens in RefreshSections.

For existing callers construction keeps its result. The constructor has the same signature and the same four null checks, stores its arguments and then calls RefreshSections itself, so the three questions are asked in the same order with the same conditions. Having a single path for first load and reload also means the two cannot drift apart. The method is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object.

What a caller can newly observe is that a child adapter's identity is no longer fixed. Somebody who stores PumpDataAdapter in a variable and then refreshes still holds the old instance, which the refresh does not touch. That is reasonable, but it has to be said, so the documentation of the method and of the three properties mentions the replacement, and the changer and pump flags say that they describe the latest refresh.

I do not add locking. The assignments at the end are three separate writes, so another thread reading during a refresh could see a mixture. Nothing in this code suggests that adapters are shared across threads, and a report should be produced after the refresh and not alongside it. If that ever changes, the caller is the better place to serialise the two.

Tests should pin down the transitions. With stubbed services, start with no pump, register one, and assert that IsPumpAvailable is false before RefreshSections() and true after; do the reverse for the sample changer. Then let the Peripherals getter throw during a refresh and assert that all three properties still return the same instances as before. Finally, an XSR adapter given a null sample changer service must survive both construction and refresh with every flag false and no call on the label configuration service.

@@ -15,9 +15,18 @@
 
     /// <summary>
     /// Data adapter class for the modules dosing settings entries to be printed.
+    /// The sections show the state found at construction or at the latest call of
+    /// <see cref="RefreshSections"/>.
     /// </summary>
     public class ModulesDosingSettingsReportDataAdapter : ReportDataAdapter
     {
+        private readonly bool _isXsrTerminal;
+        private readonly IDosingHeadConfigurationService _dosingHeadConfigurationService;
+        private readonly IPeripheralManagementService _peripheralManagementService;
+        private readonly ISampleChangerService _sampleChangerService;
+        private readonly IModulesDosingSettings _modulesDosingSettings;
+        private readonly ILocalization _localization;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ModulesDosingSettingsReportDataAdapter"/> class.
         /// </summary>
@@ -29,48 +38,73 @@
         /// The configuration service for the dosing head label printing.
         /// </param>
         /// <param name="peripheralManagementService">
-        /// The peripheral management service to get the peripherals from.
+        /// The peripheral management service to get the peripherals from, at construction and
+        /// on every refresh.
         /// </param>
         /// <param name="sampleChangerService">
-        /// The service to retrieve the sample changer availability status.
+        /// The service to retrieve the sample changer availability status, at construction and
+        /// on every refresh.
         /// </param>
         /// <param name="modulesDosingSettings">
         /// Module dosing settings providing access to settings relevant for dosing
         /// </param>
         public ModulesDosingSettingsReportDataAdapter(bool isXsrTerminal, IDosingHeadConfigurationService dosingHeadConfigurationService, IPeripheralManagementService peripheralManagementService, ISampleChangerService sampleChangerService, IModulesDosingSettings modulesDosingSettings, ILocalization localization)
         {
-            // sampleChangerService is not checked here, though it is dereferenced on non-XSR
-            // terminals.
+            // sampleChangerService is not checked here, though RefreshSections dereferences it on
+            // non-XSR terminals.
             ParameterHelper.ThrowIfNull(dosingHeadConfigurationService, "dosingHeadConfigurationService");
             ParameterHelper.ThrowIfNull(peripheralManagementService, "peripheralManagementService");
             ParameterHelper.ThrowIfNull(modulesDosingSettings, "modulesDosingSettings");
             ParameterHelper.ThrowIfNull(localization, "localization");
+            _isXsrTerminal = isXsrTerminal;
+            _dosingHeadConfigurationService = dosingHeadConfigurationService;
+            _peripheralManagementService = peripheralManagementService;
+            _sampleChangerService = sampleChangerService;
+            _modulesDosingSettings = modulesDosingSettings;
+            _localization = localization;
+            RefreshSections();
+        }
+
+        /// <summary>
+        /// Reads the label configuration, the sample changer state and the peripherals again and
+        /// replaces the three child data adapters accordingly.
+        /// </summary>
+        /// <remarks>
+        /// Child data adapters obtained before the call are not updated. If the call throws, the
+        /// sections keep their previous state.
+        /// </remarks>
+        public void RefreshSections()
+        {
             // On XSR terminals all three child adapters stay null, so every availability flag is
             // false and the report is hidden.
-            if (!isXsrTerminal)
+            if (_isXsrTerminal)
             {
-                var dosingHeadLabelConfiguration = dosingHeadConfigurationService.ReadHeadPrintLabelConfiguration();
-                // The label text for each field id is built as a placeholder key wrapped in
-                // braces, e.g. id Name gives the key "{DosingHeadLabelFieldIdName}", and the
-                // whole key is run through the translator.
-                DosingHeadLabelDataAdapter = new PrintLabelSettingsReportDataAdapter<DosingHeadLabelFieldId>(dosingHeadLabelConfiguration, id => LocalizationHelper.Translate("{DosingHeadLabelFieldId" + id + "}"));
+                return;
+            }
 
-                // The sample changer adapter exists only when the service reports a changer at
-                // construction time; later changes are not reflected.
-                var isAvailable = sampleChangerService.IsSampleChangerAvailable;
-                if (isAvailable)
-                {
-                    SampleChangerDataAdapter = new SampleChangerSettingsReportDataAdapter(modulesDosingSettings);
-                }
+            var dosingHeadLabelConfiguration = _dosingHeadConfigurationService.ReadHeadPrintLabelConfiguration();
+            // The label text for each field id is built as a placeholder key wrapped in
+            // braces, e.g. id Name gives the key "{DosingHeadLabelFieldIdName}", and the
+            // whole key is run through the translator.
+            var dosingHeadLabelDataAdapter = new PrintLabelSettingsReportDataAdapter<DosingHeadLabelFieldId>(dosingHeadLabelConfiguration, id => LocalizationHelper.Translate("{DosingHeadLabelFieldId" + id + "}"));
 
-                // A pump counts as present if any registered peripheral implements IPump; the list
-                // is read once here.
-                var containsPump = peripheralManagementService.Peripherals.OfType<IPump>().Any();
-                if (containsPump)
-                {
-                    PumpDataAdapter = new PumpSettingsReportDataAdapter(modulesDosingSettings, localization);
-                }
-            }
+            // The sample changer adapter exists only when the service reports a changer at the
+            // time of the refresh.
+            var sampleChangerDataAdapter = _sampleChangerService.IsSampleChangerAvailable
+                ? new SampleChangerSettingsReportDataAdapter(_modulesDosingSettings)
+                : null;
+
+            // A pump counts as present if any registered peripheral implements IPump; the list
+            // is read once per refresh.
+            var pumpDataAdapter = _peripheralManagementService.Peripherals.OfType<IPump>().Any()
+                ? new PumpSettingsReportDataAdapter(_modulesDosingSettings, _localization)
+                : null;
+
+            // Assigned only after all three are created, so that an exception cannot leave new
+            // and old sections side by side.
+            DosingHeadLabelDataAdapter = dosingHeadLabelDataAdapter;
+            SampleChangerDataAdapter = sampleChangerDataAdapter;
+            PumpDataAdapter = pumpDataAdapter;
         }
 
         /// <summary>
@@ -87,7 +121,8 @@
         }
 
         /// <summary>
-        /// Gets the dosing head label data adapter
+        /// Gets the dosing head label data adapter, or null on XSR terminals.
+        /// <see cref="RefreshSections"/> replaces the instance.
         /// </summary>
         public PrintLabelSettingsReportDataAdapter<DosingHeadLabelFieldId> DosingHeadLabelDataAdapter { get; private set; }
 
@@ -105,12 +140,13 @@
         }
 
         /// <summary>
-        /// Gets the pump settings data adapter
+        /// Gets the pump settings data adapter, or null without a pump and on XSR terminals.
+        /// <see cref="RefreshSections"/> replaces the instance.
         /// </summary>
         public PumpSettingsReportDataAdapter PumpDataAdapter { get; private set; }
 
         /// <summary>
-        /// Gets an available state of the pump.
+        /// Gets an available state of the pump, as found by the latest refresh.
         /// </summary>
         public bool IsPumpAvailable
         {
@@ -121,12 +157,13 @@
         }
 
         /// <summary>
-        /// Gets the data adapter for the sample changer settings printing
+        /// Gets the data adapter for the sample changer settings printing, or null without a
+        /// sample changer and on XSR terminals. <see cref="RefreshSections"/> replaces the instance.
         /// </summary>
         public SampleChangerSettingsReportDataAdapter SampleChangerDataAdapter { get; private set; }
 
         /// <summary>
-        /// Gets an available state of the sample changer.
+        /// Gets an available state of the sample changer, as found by the latest refresh.
         /// </summary>
         public bool IsSampleChangerAvailable
         {
